The constructor of the no-connection screen repeats itself. The same horizontal centring calculation is written out for every element it places, most vertical positions repeat the same fraction-of-page-height calculation, and the two message labels are set up with nearly identical blocks. Anyone adjusting the layout has to make the same change in several places and can easily miss one. Please tidy this up so each rule is stated once and the positions are easy to read at a glance. The screen must look and behave exactly as it does today, texts, font sizes and placement included.

The constructor places five elements in a RelativeLayout: the logo, the shape, the title, the subtitle and the retry button. Each call to container.Children.Add passes an X constraint and a Y constraint, and each constraint is a multi-line lambda. Most of that text is the same from call to call, so the few values that really differ are hard to pick out.

The X constraint is the clearest case. All five lambdas return parent.Width / 2 - parent.GetActualRelativeWidth(...) / 2, and only the argument changes. The element being placed therefore has to be named twice in each call, once as the child and once deep inside the lambda. A copy that keeps the wrong name in the second spot would compile and centre an element by somebody else's width.

The Y constraint repeats almost as much. The logo, the shape, the title and the button all return parent.Height times a constant: 0.05, 0.18, 0.4 and 0.65. Those four numbers are the whole vertical design of the screen apart from the subtitle, yet each sits alone on a line wrapped in lambda syntax.

The two labels show the same pattern on a smaller scale. Both centre themselves with HorizontalOptions, both centre their text with HorizontalTextAlignment, and both ask Device.GetNamedSize for a font size using typeof(Label). They differ only in the named size, Medium against Small, and in the text. Changing how messages are aligned means remembering both blocks.

I want one private static helper per rule: CentredHorizontally takes a view and returns the X constraint, AtPageHeight takes a fraction and returns the Y constraint, and CreateMessageLabel takes a named size and a text. Each placement then reads as a short sentence, for example the shape centred horizontally at 0.18 of the page height. None of the helpers needs page state, so static says honestly that they depend only on their arguments.

One alternative is a single method that adds a child to the container given a view and a fraction. It would be shorter still, but the subtitle does not fit it. Its Y comes from Constraint.RelativeToView on connectionTitle, so it would need a second overload or a direct call that looks unlike its neighbours. Returning constraints instead lets the subtitle share the X rule and keep its own Y rule, and all five calls keep the same visible shape. Looping over a table of views and fractions has the same weakness and hides the order of the children behind a data structure.

Timing deserves care. The lambdas today are stored by the layout and evaluated when it computes positions, not when the constructor runs. The helpers have to preserve that, so CentredHorizontally must return a constraint wrapping a lambda that reads the widths, never a number worked out up front. The view parameter is captured by the lambda just as the local variable is captured now, so a later measurement is still picked up whenever the layout evaluates the constraint.

Taking the logo on a page 400 wide with a logo width of 70, the present lambda gives 200 - 35, which is 165. Through CentredHorizontally(logo) the parent and the view are the same objects and the expression is the same, so the answer is again 165. On a page 800 high, the present Y lambdas give 40 for the logo, 144 for the shape, 320 for the title and 520 for the button. AtPageHeight multiplies the same Height by 0.05, 0.18, 0.4 and 0.65 and yields the same four values, since the fraction is a double exactly as the literal in the lambda is.

The subtitle needs a separate look because only half of its call changes. Its X moves to the shared rule, while its Y remains view.Y plus its own height plus 30. With the title at 320 and a subtitle 20 high, that is 370 both before and after. I am deliberately not turning it into a fraction of the page height, because that would break its tie to the title and shift it on other screen sizes.

The parameter type of CentredHorizontally is the one point the compiler has to settle. Today GetActualRelativeWidth receives an Image, a Label or a CustomButton, and the helper passes all of them as View. Children.Add accepts them as views already, and the extension method probably takes View or something broader, but its signature still has to be checked. If it had a special overload for one control type, going through View would choose a different one. I think that is unlikely, though it is worth confirming before relying on it.

The comments have to follow the code. The explanation of centring, with its 165 example, currently lives inside the logo lambda and belongs on CentredHorizontally, because it describes a rule for every element. The remark about where the fractions land on an 800-high page still makes sense beside the button, the last of the four, so it stays there above the call. The subtitle's own comment remains true as written and needs no touch.

Nothing outside the page should notice. The app's startup code and the navigation helper create the page with a parameterless constructor, and that signature does not move. The new members are private, so no caller can come to depend on them. The order of the Children.Add calls is kept too, which matters because it decides the stacking order of the children and the order in which anything walking the page meets them.

For tests, the useful thing to pin down is placement rather than the helpers themselves. A layout check at a known size, say 400 by 800, could assert that every child's centre sits at X 200 and that the logo, shape, title and button start at 40, 144, 320 and 520. It should also assert that the subtitle's Y equals the title's Y plus the subtitle's height plus 30, and that the two labels keep their texts and their Medium and Small sizes. An existing test already expects the screen output to start with this page's name, and that should keep holding because the page type is unchanged.

@@ -48,19 +48,9 @@
                 Margin = new Thickness(0, 20, 0, 0)
             };
 
-            var connectionTitle = new Label {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                Text = @"You are not connected to the Internet"
-            };
+            var connectionTitle = CreateMessageLabel(NamedSize.Medium, @"You are not connected to the Internet");
 
-            var connectionSubTitle = new Label {
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = @"Check your connection or try again."
-            };
+            var connectionSubTitle = CreateMessageLabel(NamedSize.Small, @"Check your connection or try again.");
 
             var retryButton = new Controls.CustomButton {
                 Text = @"RETRY",
@@ -87,42 +77,22 @@
                 })
             };
 
-            container.Children.Add(logo, Constraint.RelativeToParent((parent) => {
-                // Centring works by subtracting half the child's width from half the parent's
-                // width: a 400-wide page and a 70-wide logo give X = 200 - 35 = 165.
-                return parent.Width / 2 - parent.GetActualRelativeWidth(logo) / 2;
-            }), Constraint.RelativeToParent((parent) => {
-                return parent.Height * 0.05;
-            }));
+            container.Children.Add(logo, CentredHorizontally(logo), AtPageHeight(0.05));
 
-            container.Children.Add(shape, Constraint.RelativeToParent((parent) => {
-                return parent.Width / 2 - parent.GetActualRelativeWidth(shape) / 2;
-            }), Constraint.RelativeToParent((parent) => {
-                return parent.Height * 0.18;
-            }));
+            container.Children.Add(shape, CentredHorizontally(shape), AtPageHeight(0.18));
 
-            container.Children.Add(connectionTitle, Constraint.RelativeToParent((parent) => {
-                return parent.Width / 2 - parent.GetActualRelativeWidth(connectionTitle) / 2;
-            }), Constraint.RelativeToParent((parent) => {
-                return parent.Height * 0.4;
-            }));
+            container.Children.Add(connectionTitle, CentredHorizontally(connectionTitle), AtPageHeight(0.4));
 
-            container.Children.Add(connectionSubTitle, Constraint.RelativeToParent((parent) => {
-                return parent.Width / 2 - parent.GetActualRelativeWidth(connectionSubTitle) / 2;
-            }), Constraint.RelativeToView(connectionTitle, (parent, view) => {
+            container.Children.Add(connectionSubTitle, CentredHorizontally(connectionSubTitle), Constraint.RelativeToView(connectionTitle, (parent, view) => {
                 // The subtitle's Y follows the title's position rather than the page height: the
                 // title's Y plus the subtitle's own height plus 30. A title at 320 and a subtitle
                 // 20 high give 370.
                 return view.Y + connectionSubTitle.Height + 30;
             }));
 
-            container.Children.Add(retryButton, Constraint.RelativeToParent((parent) => {
-                return parent.Width / 2 - parent.GetActualRelativeWidth(retryButton) / 2;
-            }), Constraint.RelativeToParent((parent) => {
-                // On an 800-high page, the fractions put the logo at 40, the icon at 144, the
-                // title at 320 and this button at 520.
-                return parent.Height * 0.65;
-            }));
+            // On an 800-high page, the fractions put the logo at 40, the icon at 144, the
+            // title at 320 and this button at 520.
+            container.Children.Add(retryButton, CentredHorizontally(retryButton), AtPageHeight(0.65));
 
             Content = container;
         }
@@ -132,5 +102,36 @@
         /// this page.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
+
+        /// <summary>
+        /// Creates one of the page's centred messages; they differ only in font size and text.
+        /// </summary>
+        private static Label CreateMessageLabel(NamedSize size, string text)
+        {
+            return new Label {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// X constraint that centres the view in the page. Centring works by subtracting half the
+        /// child's width from half the parent's width: a 400-wide page and a 70-wide logo give
+        /// X = 200 - 35 = 165.
+        /// </summary>
+        private static Constraint CentredHorizontally(View view)
+        {
+            return Constraint.RelativeToParent((parent) => parent.Width / 2 - parent.GetActualRelativeWidth(view) / 2);
+        }
+
+        /// <summary>
+        /// Y constraint that places a view's top edge at the given fraction of the page height.
+        /// </summary>
+        private static Constraint AtPageHeight(double fraction)
+        {
+            return Constraint.RelativeToParent((parent) => parent.Height * fraction);
+        }
     }
 }
